The temp-file dataset download task reports failure through its status only when a package is malformed or truncated. A real I/O error escapes the coroutine as an exception and never becomes FILESTOREFAILED. Such errors include a temp file that cannot be opened, one of 2 GiB or more, an output that cannot be created, a write on a full disk, or a flush that fails. When that happens, streams stay open and the temp file and half-written outputs are left behind. These errors should be handled like any other storage failure: report the status, close everything and leave no partial files.

The temp-file variant's PostCRCCheckAction splits a downloaded package into a .dat and an .xml file. It has careful failure paths, but they cover only conditions it can test with a comparison. Those are a size under 8, sizes that do not add up to the file length, and a Read that returns fewer bytes than asked for. Each of these paths disposes the open streams, deletes the temp file and any partial output, sets DownloadManager.c_DOWNLOAD_FILESTOREFAILED and breaks out. The method's own summary promises this for "any failure", and the status field is the only way the task reports trouble.

Several calls in the method throw instead of returning a value. The FileStream constructor throws when the temp file cannot be opened or an output cannot be created. Write throws when the disk fills up, and Flush throws when it tries to write the buffered tail of a file. Convert.ToInt32 throws OverflowException for a temp file of 2 GiB or more. The comment next to that call even says it throws, as if that made the later checks safe. When any of these throws inside the coroutine, the iterator simply dies. m_StatInt is never set to a failure code, so the task probably stays in whatever state the base class last gave it. The source stream and the open output stream are left for the finalizer, and the temp file and a partial "dset_" output stay on disk.

Here is a concrete case. The header says datsize 1000 and xmlsize 200, and the file is exactly 1208 bytes. Suppose the disk fills while the .xml is being written. Today xmlfs.Write throws an IOException out of the loop. The complete .dat, the partial .xml and the .tmp all remain, and nothing says FILESTOREFAILED. With the change, the write reports false. The loop takes its existing failure branch, which deletes the temp file, the .dat and the .xml and sets FILESTOREFAILED. A second case is a 3 GiB temp file. Today it throws OverflowException before any check runs. Afterwards the size stays at -1, the "under 8 bytes" branch rejects it, the stream is disposed and the temp file is deleted.

The obvious fix would be to wrap the method in try/catch, but C# does not allow a yield return inside a try block that has a catch clause. The copy loops yield every 64 chunks, and there is a yield between the two files. A try/finally is allowed, but it would require re-indenting the whole body. A finally block also cannot tell a clean break from an exception without extra state. Wrapping the iterator in another one that calls MoveNext inside a try is another option. It does not work well here because the streams are locals of the inner iterator, so the wrapper cannot close them.

So I keep the method's shape and move each throwing operation into a small private static helper that turns an exception into a return value the existing checks already understand. ReadChunk returns the byte count or -1. Since every requested count is at least 1, -1 never matches, and it falls into the short-read branch. WriteChunk returns false on failure. CreateOutput returns null if the output cannot be created. CloseOutput flushes and then disposes in separate try blocks and reports whether both succeeded. The existing failure branches then cover exceptions as well, and the yields stay outside any try.

CloseOutput needs both steps guarded. When a flush fails because the disk is full, the stream still holds dirty buffered bytes. Dispose then tries to flush them again and rethrows. The file handle is closed either way, so swallowing the second exception is safe. This matters in the failure branches too. Today they call datfs.Dispose() or xmlfs.Dispose(), which after a failed write would throw again in the middle of cleanup, before the status is set. I replace those calls with CloseOutput so the cleanup always finishes.

The opening of the temp file moves into a try that sets srcStream and srcStreamSize only on success. srcStreamSize starts at -1, so an open failure or an overflow falls into the existing "srcStreamSize < 8" branch. In that branch srcStream may now be null, when the open itself failed, so it is disposed only if it exists. It stays non-null when only the length conversion overflowed. The branch still deletes the temp file and reports FILESTOREFAILED as before. I rewrite the comments about the overflow and the 8-byte check, because they would otherwise be wrong.

The header read goes through ReadChunk too, so a read error there is rejected like a short header. Creating the .dat now checks for null. On failure it disposes the source, deletes the temp file and reports failure; there is no output to remove yet. Creating the .xml gets the same check, and since the .dat is already complete at that point, it deletes the .dat as well.

Closing the .dat after its loop is a new failure point. If the final flush fails, the .dat is incomplete. Before this change the flush would have thrown out of the coroutine, skipping the yield between the files and leaving the truncated .dat on disk. Now the source is disposed and the temp file and the .dat are deleted. Closing the .xml at the end works the same way, but removes both outputs before returning FILESTOREFAILED. Only after both closes succeed does the method dispose the source, delete the temp file and set SUCCEED, exactly as it does today.

The loop conditions use short-circuit evaluation. A write happens only after a full read, so a short read never writes garbage, and a failed write stops immediately. Deleting a file that was never created is harmless, because File.Delete ignores a missing file. Successful runs behave exactly as before: the same chunk sizes, the same yields every 64 chunks, the same frame given up between the files, the same paths and the same SUCCEED. FinalAction and the constructors are untouched. The manager builds this task through GenTask and GenErrorTask, and neither call is affected.

I leave the in-memory variant alone. Its writes come from a byte array and its failure modes are a separate concern. The helpers are private to the temp-file task, so the other class does not depend on them. The dead SplitPakage method also stays as it is.

There are some limits. Deleting a stale output right before creation still happens outside these helpers and could in principle throw. Names are fresh GUIDs, though, so such a file practically never exists. Catching Exception rather than only IOException is deliberate. It covers the other exceptions these calls can raise, such as UnauthorizedAccessException or an OverflowException from a huge file, and every one of them should end as FILESTOREFAILED.

A test should do three things. First, make a write fail partway through, for example by pointing the output at a read-only location or a nearly full volume. It should check that the status ends as FILESTOREFAILED and that no .tmp, .dat or .xml remains. Second, it should check that a temp file that cannot be opened is reported the same way, without an exception escaping the coroutine. Third, it should confirm that a well-formed package still produces both files with exactly datsize and xmlsize bytes and ends as SUCCEED.

@@ -77,34 +77,119 @@
         }
 
         /// <summary>
+        /// Reads up to count bytes into the start of buffer and returns how many arrived, or -1 if
+        /// the stream throws, so a read error is rejected like a truncated package.
+        /// </summary>
+        private static int ReadChunk(FileStream src, byte[] buffer, int count)
+        {
+            try
+            {
+                return src.Read(buffer, 0, count);
+            }
+            catch(Exception)
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Writes the first count bytes of buffer; returns false instead of throwing when the write
+        /// fails, for example because the disk is full.
+        /// </summary>
+        private static bool WriteChunk(FileStream dst, byte[] buffer, int count)
+        {
+            try
+            {
+                dst.Write(buffer, 0, count);
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Creates a new output file for writing, or returns null if it cannot be created.
+        /// </summary>
+        private static FileStream CreateOutput(string fname)
+        {
+            try
+            {
+                return new FileStream(fname, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Flushes and closes an output file. The stream is closed either way; false means that
+        /// buffered bytes never reached the disk.
+        /// </summary>
+        private static bool CloseOutput(FileStream dst)
+        {
+            bool ok = true;
+            try
+            {
+                dst.Flush();
+            }
+            catch(Exception)
+            {
+                ok = false;
+            }
+            try
+            {
+                dst.Dispose();
+            }
+            catch(Exception)
+            {
+                ok = false;
+            }
+            return ok;
+        }
+        /// <summary>
         /// Splits the temp package into its .dat and .xml files with a reused 4096-byte buffer. On
-        /// any failure it disposes open streams, deletes the temp file and any partial outputs, and
-        /// sets FILESTOREFAILED; on success it deletes the temp file and sets SUCCEED.
+        /// any failure, including an exception while opening, reading, creating, writing or
+        /// flushing a file, it disposes open streams, deletes the temp file and any partial
+        /// outputs, and sets FILESTOREFAILED; on success it deletes the temp file and sets SUCCEED.
         /// </summary>
         protected override IEnumerator PostCRCCheckAction()
         {
             string datfname = DatasetInfoManager.GetDatFilePath(m_DestFilename, 1);
             string xmlfname = DatasetInfoManager.GetXmlFilePath(m_DestFilename, 1);
-            FileStream srcStream = new FileStream(m_tempFilename, FileMode.Open, FileAccess.Read);
-            // Convert.ToInt32 throws OverflowException for a file of 2 GiB or more, so the size
-            // checks below only ever see a valid int.
-            int srcStreamSize = System.Convert.ToInt32(srcStream.Length);
+            FileStream srcStream = null;
+            // Convert.ToInt32 throws OverflowException for a file of 2 GiB or more. That, or any
+            // failure to open the temp file, leaves the size at -1, so the size checks below only
+            // ever see a valid int and such a file is rejected as unreadable.
+            int srcStreamSize = -1;
+            try
+            {
+                srcStream = new FileStream(m_tempFilename, FileMode.Open, FileAccess.Read);
+                srcStreamSize = System.Convert.ToInt32(srcStream.Length);
+            }
+            catch(Exception)
+            {
+                srcStreamSize = -1;
+            }
             // Yield once every 64 chunks of 4096 bytes, so at most 256 KiB is copied per frame.
             int loopCount = 64;
             int datsize = 0;
             int xmlsize = 0;
             int i = 0;
-            // A file under 8 bytes cannot even hold the size header.
+            // A file under 8 bytes cannot even hold the size header; an unreadable one is
+            // rejected the same way.
             if(srcStreamSize < 8)
             {
-                srcStream.Dispose();
+                if(srcStream != null)
+                {
+                    srcStream.Dispose();
+                }
                 File.Delete(m_tempFilename);
                 m_StatInt = DownloadManager.c_DOWNLOAD_FILESTOREFAILED;
                 yield break;
             }
             
             byte[] buffer = new byte[4096];
-            if(8 != srcStream.Read(buffer, 0, 8))
+            if(8 != ReadChunk(srcStream, buffer, 8))
             {
                 srcStream.Dispose();
                 File.Delete(m_tempFilename);
@@ -138,7 +223,14 @@
                 File.Delete(xmlfname);
             }
             
-            FileStream datfs = new FileStream(datfname, FileMode.CreateNew, FileAccess.Write);
+            FileStream datfs = CreateOutput(datfname);
+            if(datfs == null)
+            {
+                srcStream.Dispose();
+                File.Delete(m_tempFilename);
+                m_StatInt = DownloadManager.c_DOWNLOAD_FILESTOREFAILED;
+                yield break;
+            }
             int j = loopCount;
             
             // Copies exactly datsize bytes, so the stream position ends right at the start of the
@@ -146,18 +238,18 @@
             while(datsize > 0)
             {
                 i = (datsize > 4096) ? 4096 : datsize;
-                // A short read means the package is truncated; the partial .dat is removed so no
-                // half-written file is left under the new name.
-                if(i != srcStream.Read(buffer, 0, i))
+                // A short read means the package is truncated, and a failed read or write (for
+                // example on a full disk) leaves it just as incomplete; either way the partial .dat
+                // is removed so no half-written file is left under the new name.
+                if(i != ReadChunk(srcStream, buffer, i) || !WriteChunk(datfs, buffer, i))
                 {
                     srcStream.Dispose();
                     File.Delete(m_tempFilename);
-                    datfs.Dispose();
+                    CloseOutput(datfs);
                     File.Delete(datfname);
                     m_StatInt = DownloadManager.c_DOWNLOAD_FILESTOREFAILED;
                     yield break;
                 }
-                datfs.Write(buffer, 0, i);
                 datsize -= i;
                 
                 j--;
@@ -168,32 +260,47 @@
                 }
             }
             
-            datfs.Flush();
-            datfs.Dispose();
+            // The last bytes of the .dat may still sit in the stream's buffer; if they cannot be
+            // flushed the .dat is incomplete.
+            if(!CloseOutput(datfs))
+            {
+                srcStream.Dispose();
+                File.Delete(m_tempFilename);
+                File.Delete(datfname);
+                m_StatInt = DownloadManager.c_DOWNLOAD_FILESTOREFAILED;
+                yield break;
+            }
             
             // Gives up the frame between the two files and restarts the chunk budget for the .xml
             // loop.
             yield return null;
             j = loopCount;
             
-            FileStream xmlfs = new FileStream(xmlfname, FileMode.CreateNew, FileAccess.Write);
+            FileStream xmlfs = CreateOutput(xmlfname);
+            if(xmlfs == null)
+            {
+                srcStream.Dispose();
+                File.Delete(m_tempFilename);
+                File.Delete(datfname);
+                m_StatInt = DownloadManager.c_DOWNLOAD_FILESTOREFAILED;
+                yield break;
+            }
             
             while(xmlsize > 0)
             {
                 i = (xmlsize > 4096) ? 4096 : xmlsize;
-                if(i != srcStream.Read(buffer, 0, i))
+                if(i != ReadChunk(srcStream, buffer, i) || !WriteChunk(xmlfs, buffer, i))
                 {
                     // The .dat stream is already closed at this point, so only the finished .dat
                     // file still has to be deleted.
                     srcStream.Dispose();
                     File.Delete(m_tempFilename);
                     File.Delete(datfname);
-                    xmlfs.Dispose();
+                    CloseOutput(xmlfs);
                     File.Delete(xmlfname);
                     m_StatInt = DownloadManager.c_DOWNLOAD_FILESTOREFAILED;
                     yield break;
                 }
-                xmlfs.Write(buffer, 0, i);
                 xmlsize -= i;
                 
                 j--;
@@ -204,8 +311,16 @@
                 }
             }
             
-            xmlfs.Flush();
-            xmlfs.Dispose();
+            // As with the .dat, a failed flush leaves the .xml incomplete, so both outputs go.
+            if(!CloseOutput(xmlfs))
+            {
+                srcStream.Dispose();
+                File.Delete(m_tempFilename);
+                File.Delete(datfname);
+                File.Delete(xmlfname);
+                m_StatInt = DownloadManager.c_DOWNLOAD_FILESTOREFAILED;
+                yield break;
+            }
             
             srcStream.Dispose();
             File.Delete(m_tempFilename);
